When the coin animation in the pre-match ready sequence completes, the coin disappears at that same moment and the match begins. Players get no time to take in which side the coin landed on. We want a designer-tunable pause, set on the ready panel in the inspector, during which the finished coin stays on screen before the panel closes and the game starts. The match must still start exactly once per showing, including when the panel is shown again later. With the setting left at zero, which should be the default, the sequence must keep its current timing.

Today `EndEvent` is the handler for the coin's Spine `Complete` event. Once it has checked that the coin object is active, its first action is to switch the coin off, and right after that it sets `GameManager.SyncState` to `eSyncState.NONE` and closes out the sequence. The final frame, which is the one that carries the result, is therefore gone as soon as it is reached. `CoinEvent` picks `coin_blue_blue` or `coin_blue_red` from `BaseMode.m_isHost`, so the resting face is probably what tells the player who has which side, and it deserves a moment.

I want a serialized duration on the panel, beside the coin reference, with a default of zero. Lengthening the Spine clips would also work, but it means padding two animations equally and exporting them again for each tuning pass. A field lets a designer try values directly, and zero gives existing scenes what they have now. A negative value should behave like zero, so the test is simply whether the duration is greater than zero.

The closing steps then need to be reachable from two places: directly from the completion handler when there is no pause, and from a coroutine when there is one. I move them into a private method of their own, keeping their order: coin off, sync state cleared, then the rest. With a duration of 0 the handler calls that method synchronously, so everything still happens inside the same `Complete` callback. With 0.5 the handler starts the coroutine and returns, the coin stays visible for half a second of game time, and only then does the sync state clear and the match start.

The awkward part is the guard in `EndEvent`. It relies on the coin being inactive to ignore extra completions, and that works now because the first one hides the coin immediately. During a pause the coin is still active, so any further completion would pass the guard and schedule a second ending. Two things can cause that: a looping animation completing again, and more than one live subscription.

Subscriptions do pile up at present, because `CoinEvent` adds `EndEvent` each time it runs and the handler never takes itself off. On a second showing of the same panel, one completion calls the handler twice; the first call hides the coin and the second returns early. With a 0.5 pause and nothing else altered, both calls would find the coin active and the match would be started twice. So the handler unsubscribes once it accepts a completion, and `CoinEvent` also unsubscribes before subscribing, which covers a showing that is interrupted before the coin finishes.

Looping matters visually as well. If the component is set to loop, the coin would begin flipping again during the pause, which defeats the purpose. When the duration is positive I turn `loop` off before assigning `AnimationName`, because that assignment is what starts the animation with the current loop setting. The coin should then rest on its last pose. When the duration is zero I leave the component's own setting alone.

An interruption during the pause is the remaining case. If the panel object is deactivated, Unity stops its coroutines and the ending does not run. If the panel is instead shown again while still active, the coin is switched off at the start of that showing, so the coroutine checks the coin again after waiting and gives up if it is hidden. That reuses the condition the handler already trusts. A pause longer than the whole ready animation could outlast that check, but I don't consider it a sensible setting.

A test should pin down that zero ends the sequence within the completion callback, that a positive value leaves the coin active and `SyncState` untouched until the time has passed, and that a second showing with a positive value starts the match only once. Since the start sound and its music callback are triggered from `CoinEvent`, the music may begin during the pause, which seems fine. In online play each side waits by its own copy of the setting, so both should ship with the same value.

@@ -2,9 +2,11 @@
  * Plays the pre-match ready sequence: it shows both names and the league ground name, zooms the
  * camera through the sizes in m_CameraSize, and then plays a coin animation. ShowPanel resets the
  * animator and waits for "ingame_ready" to stop before calling CoinEvent. CoinEvent subscribes
- * EndEvent to the coin's Spine completion, and EndEvent clears the sync state, calls
- * OnReadyGameEvent and deactivates the panel.
+ * EndEvent to the coin's Spine completion. EndEvent keeps the finished coin on screen for
+ * m_CoinHoldTime, and then FinishReady clears the sync state, calls OnReadyGameEvent and
+ * deactivates the panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReadyPanel : BasePanel
@@ -20,6 +22,13 @@
 
 	[SerializeField]
 	private SkeletonAnimation m_CoinAnimation;
+
+	/// <summary>
+	/// Seconds the finished coin stays on screen before the game starts. With 0 the game starts as
+	/// soon as the coin animation completes.
+	/// </summary>
+	[SerializeField]
+	private float m_CoinHoldTime = 0f;
 
 	/// <summary>
 	/// Needs at least three entries: index 0 is the initial size, 1 is the size reached during the
@@ -85,10 +94,16 @@
 
 		this.m_CoinAnimation.skeleton.Time = 0;
 
+		// A looping coin would start over during the hold, so it plays once and rests on its last frame.
+		if (m_CoinHoldTime > 0f)
+			this.m_CoinAnimation.loop = false;
+
 		this.m_CoinAnimation.AnimationName = BaseMode.m_isHost ? "coin_blue_blue" : "coin_blue_red";
 
 		// EndEvent checks whether the coin object is still active, so completions after it has
-		// hidden the coin return early.
+		// hidden the coin return early. The coin stays active during the hold, so there must never
+		// be more than one subscription.
+		this.m_CoinAnimation.state.Complete -= this.EndEvent;
 		this.m_CoinAnimation.state.Complete += this.EndEvent;
 
 		// The grade's in-game music starts from the start sound's callback.
@@ -105,6 +120,30 @@
 		if (!this.m_CoinAnimation.gameObject.activeInHierarchy)
 			return;
 	
+		this.m_CoinAnimation.state.Complete -= this.EndEvent;
+
+		if (m_CoinHoldTime > 0f)
+		{
+			StartCoroutine(HoldCoinEnumerator());
+			return;
+		}
+
+		FinishReady();
+	}
+
+	private IEnumerator HoldCoinEnumerator()
+	{
+		yield return new WaitForSeconds(m_CoinHoldTime);
+
+		// ShowPanel hides the coin, so a hold left over from an earlier showing stops here.
+		if (!this.m_CoinAnimation.gameObject.activeInHierarchy)
+			yield break;
+
+		FinishReady();
+	}
+
+	private void FinishReady()
+	{
 		m_CoinAnimation.SetActive(false);
 
 		GameManager.SyncState = eSyncState.NONE;
